The weight rows in Weights_CMI can only be fetched all at once, both as the typed CMIWeights list and as the display view. Only the distinct DRG list can be narrowed to one insurance and a version date, so code that needs the weights behind those DRGs must load everything and repeat the payer group and date rules itself. Allow the list and the view to be obtained for an insurance and a date, by exactly the rules the DRG list uses. Existing calls must keep their results, and the narrowed list load should also leave the connection closed.

There are three ways of reading Weights_CMI here, and they do not offer the same choice of rows. The database constructor selects thirteen columns from the whole table in DRG order. GetDisplayTable selects RecID, DRG and the effective date for the whole table. Only GetDRGsDistinctList takes an insurance and a date and narrows the result to the weights that apply.

That leaves an awkward gap. A caller can learn which DRGs are in force for an insurance on a date, but cannot ask for the weight rows that stand behind that answer. It has to build the complete list and pick through it, and to pick correctly it must know how an insurance maps to a payer group and how the date range is compared. Both rules exist only as inline code inside GetDRGsDistinctList.

The rules are small but easy to get slightly wrong. Pay_Level comes back as text; if it does not parse as an integer the group is 0, and if it does, the integer is turned back into text. The dates are inclusive at both ends: Effective_Date may equal the version date, and so may End_Date. A second copy that used a strict comparison, or treated a missing Pay_Level as no match, would disagree with the DRG list on exactly the cases nobody looks at.

So I want the rule in one place and all three reads to use it. I move the payer group lookup into a private GetPayerGroup and build the three comparisons in a private GetInForceCondition, which returns the condition without the WHERE keyword. GetDRGsDistinctList then puts that condition after its own WHERE, and the new list and view selections do the same.

For the typed list I add a constructor taking the DatabaseAccess, the insurance RecID and the version date. The column reading depends on the position of each column in the SELECT list, as the comment there says, so a second copy of that query and its col counter would be a trap for the next person who adds a column. Instead the reading becomes a private LoadWeights that takes an optional WHERE clause, and both database constructors call it.

The other route would be to load everything and filter in memory. It needs no new SQL, but it reads the whole table to keep a part of it, and it loses information: a NULL End_Date is replaced by 1 January 1900 on loading, so the filter would be judging a default and not the stored value. It would also restate the date comparison in C#, which is the duplication I am trying to avoid. Filtering in the query is the better fit, since the DRG list already works that way.

The view gets the same treatment. GetDisplayTable keeps its present signature, and a second form accepts the insurance and the date. Both go through a private GetDisplayView, which holds the query and the read-only setup, so the narrowed view has the same three columns, the same table name and the same ordering by DRG and effective date. The form frmCMIWeight2 binds a grid to GetDisplayTable(dbAccess), and that call still compiles and still gets every row.

Take an insurance whose Pay_Level is " 07" and a version date of 30 September 2009. Today GetDRGsDistinctList parses the text to 7 and asks for Payer_Group = 7 with the date between Effective_Date and End_Date. A weight running from 1 October 2008 to 30 September 2009 passes, because End_Date >= the version date holds on the last day. With the same inputs the new constructor and the new view ask for the same group and range, so that weight appears in all three. The only database constructor available at present returns it mixed with every other group and period.

Move the version date to 1 October 2009 and the same weight drops out of all three, because its End_Date is now earlier. If the insurance has no usable Pay_Level, the group falls back to 0 everywhere, so the list holds the weights stored under group 0 and does not fail or come back unfiltered. That fallback is the existing behaviour of the DRG list and I carry it over as it is.

Rows with a NULL End_Date deserve a thought. The comparison End_Date >= the date is not true for NULL in SQL, so such a weight is absent from the DRG list today, and it will be absent from the narrowed list and view as well. One could argue that an open end should mean still in force, but that would change what existing callers of GetDRGsDistinctList receive. I keep the present rule and say so in a comment beside the condition. If the meaning is ever revised, there will be one place to do it.

The order of the database calls matters a little. GetDRGsDistinctList runs the scalar lookup on Insurance first and opens its reader afterwards. In the new code the condition is part of the argument to ExecuteDataReader, so it is evaluated before the reader opens, and the sequence is unchanged. For the new constructor the condition is likewise complete before LoadWeights starts reading. The view follows a scalar call with ExecuteDataSet, a pairing these lines do not use at present; it probably behaves like the others, but it is worth exercising once against a real database.

Connection handling needs care too. The present constructor closes the connection of dbAccess once the reader is closed, and because that code moves into LoadWeights, the new constructor does the same. I prefer that consistency to a special case, and the comment there has to speak of loading in general, since it now serves two constructors. GetDRGsDistinctList has no such step in the part I touch and I do not add one. Whatever ExecuteScalar does with the connection is DatabaseAccess's own affair.

The narrowed list may still contain a DRG more than once. Nothing in the query prevents two rows of one payer group from having overlapping ranges, and while the DRG list collapses them with DISTINCT, the list and the view report each row. I leave that alone, because choosing one of them would be a new rule and would hide a data problem from whoever looks at the grid. The class comment at the top also needs rewording, as it speaks of a single database constructor and two static methods.

A test should pin the agreement between the three reads. With a few weights in two payer groups and adjoining periods, the distinct DRGs in the narrowed view should equal the values of GetDRGsDistinctList for the same insurance and date, and the narrowed list should have as many items as the narrowed view has rows. Version dates equal to the first and last day of a period, a Pay_Level of " 07", an empty Pay_Level and a NULL End_Date are the cases worth fixing. Alongside those, the one-argument constructor and GetDisplayTable(dbAccess) should still return every row in the table.

@@ -1,9 +1,11 @@
 /*
  * Loads CMI weight rows from the Weights_CMI table into a typed list, and offers static lookups
- * over the same table. The database constructor reads every row in DRG order, turns NULLs into
- * defaults and adds one CMIWeight per row. The base list checks the item type through IsValidType
- * and gets blank items from GetNewItem. The two static methods run their own queries and return a
- * read-only view or a sorted DRG list, without touching any list state.
+ * over the same table. One database constructor reads every row, the other only the rows in force
+ * for an insurance on a given date. Both read in DRG order, turn NULLs into defaults and add one
+ * CMIWeight per row. The base list checks the item type through IsValidType and gets blank items
+ * from GetNewItem. The public static methods run their own queries and return a read-only view or
+ * a sorted DRG list, without touching any list state. Every selection by insurance and date uses
+ * GetInForceCondition, so the list, the view and the DRG list follow the same rules.
  */
 using System;
 using System.Data;
@@ -27,9 +29,25 @@
 		{
 			this.dbAccess = dbAccess;
 			this.parentID = 0;
+			LoadWeights(dbAccess, "");
+		}
+
+		// Loads only the weights in force on versionDate for the payer group of the insurance.
+		// A DRG appears more than once if several of its rows cover that date.
+		public CMIWeights(DatabaseAccess dbAccess, int insuranceRecID, DateTime versionDate)
+		{
+			this.dbAccess = dbAccess;
+			this.parentID = 0;
+			LoadWeights(dbAccess, " WHERE " + GetInForceCondition(dbAccess, insuranceRecID, versionDate));
+		}
+
+		// Adds one CMIWeight per selected row. The whereClause is either empty, which selects the
+		// whole table, or a complete clause that starts with " WHERE ".
+		private void LoadWeights(DatabaseAccess dbAccess, string whereClause)
+		{
 			// Columns are read by position, so the order of this SELECT list must match the col
 			// counter below. NULLs become 0, empty text, false or 1 January 1900.
-			OleDbDataReader dr = dbAccess.ExecuteDataReader("SELECT RecID, DRG, Payer_Group, Cases, Avg_Charge, Weight, Version, Effective_Date, PotentialDRG, PotentialRW, Description, Inactive, End_Date FROM Weights_CMI ORDER BY DRG");
+			OleDbDataReader dr = dbAccess.ExecuteDataReader("SELECT RecID, DRG, Payer_Group, Cases, Avg_Charge, Weight, Version, Effective_Date, PotentialDRG, PotentialRW, Description, Inactive, End_Date FROM Weights_CMI" + whereClause + " ORDER BY DRG");
 			while (dr.Read())
 			{
 				int col = 0;
@@ -63,8 +81,9 @@
 				CMIWeight weight1 = new CMIWeight(recID, dRG, payerGroup, cases, avgCharge, weight, version, effectiveDate, potentialDRG, potentialRW, description, inactive, endDate);
 				this.Add(weight1);
 			}
-			// The reader is closed before the connection. This constructor also closes the
-			// connection of dbAccess, so it is left closed for any later call on that object.
+			// The reader is closed before the connection. Loading also closes the connection of
+			// dbAccess, so after either database constructor it is left closed for any later call
+			// on that object.
 			dr.Close();
 			dbAccess.CloseConnection();
 		}
@@ -89,7 +108,19 @@
 
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess)
 		{
-			DataSet dSet = dbAccess.ExecuteDataSet("SELECT RecID, DRG, Effective_Date AS StartDate FROM Weights_CMI ORDER BY DRG, Effective_Date");
+			return GetDisplayView(dbAccess, "");
+		}
+
+		// Shows only the weights in force on versionDate for the payer group of the insurance.
+		public static DataView GetDisplayTable(DatabaseAccess dbAccess, int insuranceRecID, System.DateTime versionDate)
+		{
+			return GetDisplayView(dbAccess, " WHERE " + GetInForceCondition(dbAccess, insuranceRecID, versionDate));
+		}
+
+		// The whereClause follows the same convention as in LoadWeights.
+		private static DataView GetDisplayView(DatabaseAccess dbAccess, string whereClause)
+		{
+			DataSet dSet = dbAccess.ExecuteDataSet("SELECT RecID, DRG, Effective_Date AS StartDate FROM Weights_CMI" + whereClause + " ORDER BY DRG, Effective_Date");
 			// The view is read-only and exposes RecID, DRG and the effective date renamed
 			// StartDate, sorted by DRG and then by date.
 			dSet.Tables[0].TableName = "Weight";
@@ -103,18 +134,7 @@
 		public static SortedList GetDRGsDistinctList(DatabaseAccess dbAccess, int insuranceRecID, System.DateTime versionDate)
 		{
 			SortedList dRGsList = new SortedList();
-			// A missing or non-numeric Pay_Level falls back to payer group 0. Otherwise the parsed
-			// integer is turned back into text, so " 07" becomes "7" before it goes into the
-			// query.
-			string payGroup = dbAccess.ExecuteScalar("SELECT Pay_Level FROM Insurance WHERE RecID = " + insuranceRecID.ToString());
-			int payGroupValue;
-			if (!int.TryParse(payGroup, out payGroupValue))
-				payGroup = "0";
-			else
-				payGroup = payGroupValue.ToString();
-			// Only weights whose date range covers versionDate, inclusive at both ends, are
-			// listed.
-			OleDbDataReader dr = dbAccess.ExecuteDataReader("SELECT DISTINCT DRG FROM Weights_CMI WHERE Payer_Group = " + payGroup + " AND Effective_Date <= " + dbAccess.FormatDate(versionDate) + " AND End_Date >= " + dbAccess.FormatDate(versionDate));
+			OleDbDataReader dr = dbAccess.ExecuteDataReader("SELECT DISTINCT DRG FROM Weights_CMI WHERE " + GetInForceCondition(dbAccess, insuranceRecID, versionDate));
 			while (dr.Read())
 			{
 				// Keys are left-padded with zeros to three characters so that string order matches
@@ -133,6 +153,30 @@
 			return dRGsList;
 		}
 
+		// Builds the condition, without the WHERE keyword, that selects the weights in force for an
+		// insurance on a date. It looks up the payer group first, so it must be called before a
+		// reader is opened on dbAccess.
+		private static string GetInForceCondition(DatabaseAccess dbAccess, int insuranceRecID, System.DateTime versionDate)
+		{
+			string payGroup = GetPayerGroup(dbAccess, insuranceRecID);
+			string formattedDate = dbAccess.FormatDate(versionDate);
+			// Only weights whose date range covers versionDate, inclusive at both ends, match. A
+			// row with a NULL Effective_Date or End_Date never matches.
+			return "Payer_Group = " + payGroup + " AND Effective_Date <= " + formattedDate + " AND End_Date >= " + formattedDate;
+		}
+
+		private static string GetPayerGroup(DatabaseAccess dbAccess, int insuranceRecID)
+		{
+			// A missing or non-numeric Pay_Level falls back to payer group 0. Otherwise the parsed
+			// integer is turned back into text, so " 07" becomes "7" before it goes into the
+			// query.
+			string payLevel = dbAccess.ExecuteScalar("SELECT Pay_Level FROM Insurance WHERE RecID = " + insuranceRecID.ToString());
+			int payGroupValue;
+			if (!int.TryParse(payLevel, out payGroupValue))
+				return "0";
+			return payGroupValue.ToString();
+		}
+
 		public CMIWeight this[int index]
 		{
 			get{return (CMIWeight)this.List[index];}
